The menu handling in ApplicationRouterAddin is harder to follow than it should be. One lookup serves both listing a menu and finding a single entry, so listing passes a blank item name and every other handler casts the result. The leading dash that marks submenus is written by hand where names go out and again where they come back. Make listing a menu and finding an entry separate, clearly typed operations, and define the dash convention in one place. What the host receives for menu lists, states, clicks and help must not change.

FindMenuItem does two jobs today. It resolves a location and a menu name to a menu, and then, if an item name is present, it goes one step further to an entry inside that menu. Because it has to cover both, it is declared to return Menu, the broader type. Its name promises an item, its signature promises a menu, and each of its five calls has to make up for the difference in some way.

EA_GetMenuItems makes up for it by passing an empty string as the item name, with a two-line comment explaining that this stops the lookup early. The other four calls, one in EA_GetMenuState, two in EA_MenuClick and one in EA_ShowHelp, all append "as MenuItem". That cast is the same decision written four times, and the compiler cannot help anybody who forgets it beyond complaining about the missing members of Menu.

The second awkwardness is the dash. EA_GetMenuItems puts "-" in front of a name when the entry has children, and ParseMenuName checks for "-" and cuts one character. These are two halves of one convention, yet they sit far apart, share no definition, and are linked only by a comment that mentions the other method. If one half changes without the other, submenu names stop resolving, and nothing in the code points at the cause.

I want the lookup to follow the two questions the handlers really ask. FindMenu takes a location and a menu name and returns a Menu. FindMenuItem keeps its name and its three parameters, builds on FindMenu, and returns a MenuItem, doing the cast once at the end. Listing then calls the first, and state, click and help call the second. The empty-string argument and the repeated casts disappear because the types now say what they used to say.

For the dash I add a private constant, SubmenuPrefix, and a small FormatMenuName that turns an entry into the name the host sees. I place it directly above ParseMenuName so the outgoing and incoming directions can be read together. ParseMenuName uses the same constant for its check and takes the cut length from it, and its two nested conditions become one. The constant stays private, since it is a detail of how this class talks to the host.

An alternative would be a generic lookup, or an overload of FindMenuItem without the item name. The generic version would still make each handler state the type it expects, which is the repetition I want to lose. The overload would still be called FindMenuItem while returning a menu, which keeps the misleading name. Two methods with plain, different names are shorter to explain, and they need nothing beyond the members of Menu and MenuItem that are already in use here.

An empty item name needs care. Under the present lines, a state request with a menu name and an empty item name skips the indexer and casts the submenu itself to MenuItem. So if the host asks about "-Export" with no item, the entry Export can be the answer. It would be tempting to treat an empty item name as no match, but that would change results. The new FindMenuItem therefore applies the indexer only when the name has content and otherwise casts the menu it was given.

The null paths also have to stay put. When Find yields null for the submenu, the present code skips the item step and returns null, and the new condition checks the menu for null before it looks at the item name, so the order is the same. In EA_GetMenuItems a null menu reaches the foreach today and throws there, and it still does afterwards. I leave that alone deliberately: returning an empty list would be a different result, and that is a separate decision.

EA_MenuClick has a fallback: when nothing is found under the given location, the same names are tried against the main menu. Two lookups joined by the null-coalescing operator express exactly that, and the second still runs only when the first gives null. Suppose the host sends location "Diagram" with menu name "-Export", and the diagram menu has no such submenu. Today the first lookup gives null and the second searches the main menu for Export. With the new lines both steps happen in the same order with the same arguments. The two comments there describe one idea, so I join them.

Listing is easy to check with values. An entry named Export with a Count of 2 is listed today as "-Export", because the name is prefixed when Count is above zero; an entry named Refresh with a Count of 0 is listed as "Refresh". FormatMenuName gives the same two strings. On the way back, ParseMenuName turns "-Export" into "Export", since the prefix is one character long, and it returns "Refresh" unchanged. Null and the empty string also come back as they are, because the IsNullOrEmpty check still comes first.

Nothing public changes shape. The handlers keep their signatures, and the class is still constructed from an application alone and used as an IAddin, which is how the framework tests wrap it in a LoggingAddinDecorator. Every method whose signature or body shape I touch, apart from the handlers themselves, is private. Several comments need attention too: the summary on the lookup has to be split between the two methods, and the remark about the blank item name goes away with its cause.

A test worth having would pin the round trip: list a menu that holds an entry with children, pass the returned name back as the menu name, and expect the children to be listed. Beside it I would check a click that only resolves through the main menu, a state request with an empty item name, and a state request for an unknown submenu, which must leave both flags as they were passed in. Those cases cover each branch whose form changes, and they should hold equally before and after.

@@ -32,6 +32,12 @@
         public const string TreeViewMenu = "TreeView";
 
         /// <summary>
+        /// Marks the name of an entry that opens a submenu. FormatMenuName adds the prefix to names
+        /// sent to the host, and ParseMenuName strips it from names the host sends back.
+        /// </summary>
+        private const string SubmenuPrefix = "-";
+
+        /// <summary>
         /// Supplies the three menu trees. When it derives from AbstractAddinApplication, it also
         /// supplies the lifecycle and element-click handling.
         /// </summary>
@@ -90,21 +96,11 @@
 
         public object EA_GetMenuItems(Repository repository, string location, string menuName)
         {
-            // itemName is empty, so the lookup stops at the menu addressed by location and
-            // menuName, and its entries are listed.
-            Menu menu = FindMenuItem(location, menuName, "");
+            Menu menu = FindMenu(location, menuName);
 
             var items = new List<string>();
             foreach (MenuItem subItem in menu)
-            {
-                String name = subItem.Name;
-                // A '-' prefix marks an entry that has children as a submenu. For example, an item
-                // named Export that holds two children is listed as -Export, and ParseMenuName
-                // strips the prefix again when the host later sends that name back.
-                if (subItem.Count > 0)
-                    name = "-" + name;
-                items.Add(name);
-            }
+                items.Add(FormatMenuName(subItem));
             
             return items.ToArray();
         }
@@ -114,7 +110,7 @@
         {
             // The item gets a chance to refresh its state before it is read. When no item matches,
             // isEnabled and isChecked keep the values the host passed in.
-            var item = FindMenuItem(location, menuName, itemName) as MenuItem;
+            MenuItem item = FindMenuItem(location, menuName, itemName);
             if (item != null)
             {
                 item.OnPreparingState(this, repository);
@@ -126,14 +122,11 @@
 
         public void EA_MenuClick(Repository repository, string location, string menuName, string itemName)
         {
-            var item = FindMenuItem(location, menuName, itemName) as MenuItem;
-            // This will be a Main Menu item if the EA menu item was from a sub menu item in the Diagram Manu
-            if (item == null)
-            {
-                // Retries the same menu and item names against the main menu when the lookup under
-                // the given location finds nothing.
-                item = FindMenuItem(MainMenu, menuName, itemName) as MenuItem;
-            }
+            // This will be a Main Menu item if the EA menu item was from a sub menu item in the
+            // Diagram Menu, so the same menu and item names are retried against the main menu when
+            // the lookup under the given location finds nothing.
+            MenuItem item = FindMenuItem(location, menuName, itemName)
+                ?? FindMenuItem(MainMenu, menuName, itemName);
             if (item != null)
                 item.OnClicked(this, repository);
         }
@@ -150,7 +143,7 @@
 
         public void EA_ShowHelp(Repository repository, string location, string menuName, string itemName)
         {
-            MenuItem item = FindMenuItem(location, menuName, itemName) as MenuItem;
+            MenuItem item = FindMenuItem(location, menuName, itemName);
             if (item != null)
                 item.OnHelp(this, repository);
         }
@@ -281,37 +274,48 @@
         }
 
         /// <summary>
-        /// Resolves location to a root menu, then narrows to the submenu named menuName, then to
-        /// the entry named itemName. An empty menuName or itemName skips that step. A null from
-        /// Find skips the item step, and null is returned.
-        /// </summary>
-        private Menu FindMenuItem(string location, string menuName, string itemName)
+        /// Resolves location to a root menu, then narrows to the submenu named menuName. An empty
+        /// menuName selects the root menu itself. A null from Find is returned as it is.
+        /// </summary>
+        private Menu FindMenu(string location, string menuName)
         {
             Menu menu = FindMenuByLocation(location);
             if (menuName.Length > 0)
                 menu = menu.Find(ParseMenuName(menuName));
 
-            if (menu != null)
-            {
-                if (itemName.Length > 0)
-                    menu = menu[ParseMenuName(itemName)];
-            }
-
             return menu;
         }
 
+        /// <summary>
+        /// Finds the entry named itemName in the menu addressed by location and menuName. An empty
+        /// itemName addresses that menu itself. Null is returned when there is no such menu or when
+        /// the result is not a MenuItem.
+        /// </summary>
+        private MenuItem FindMenuItem(string location, string menuName, string itemName)
+        {
+            Menu menu = FindMenu(location, menuName);
+            if (menu != null && itemName.Length > 0)
+                menu = menu[ParseMenuName(itemName)];
+
+            return menu as MenuItem;
+        }
+
+        private static string FormatMenuName(MenuItem item)
+        {
+            // An entry that has children is a submenu. For example, an item named Export that holds
+            // two children is listed as -Export.
+            return item.Count > 0 ? SubmenuPrefix + item.Name : item.Name;
+        }
+
         private static string ParseMenuName(string name)
         {
             // EA will send the name of the menu item including the "-" character to indicate that the
-            // item is a submenu. We don't want that for the purposes of this method,
+            // item is a submenu. We don't want that for the purposes of the menu lookup,
             // which should just find the appropriate submenu by its name.
-            if (!String.IsNullOrEmpty(name))
-            {
-                // For example, -Export becomes Export, while Export, an empty string or null come
-                // back unchanged.
-                if (name.StartsWith("-"))
-                    return name.Substring(1);
-            }
+            // For example, -Export becomes Export, while Export, an empty string or null come
+            // back unchanged.
+            if (!String.IsNullOrEmpty(name) && name.StartsWith(SubmenuPrefix))
+                return name.Substring(SubmenuPrefix.Length);
             return name;
         }
 
